The buff table reader accepts values that make no sense and passes them straight on. The level helpers take any level: a level of 0 or below quietly returns less than the level-one value. A large level or step overflows int and wraps to a negative number. A row with a negative effect interval or a negative layer cap is stored as it is. These bad values should not reach the buff logic. A level below one should give the level-one value, and a scaled value should stop at the int limits instead of wrapping. A row with a negative interval or layer cap should be reported to the designers and read as zero.

The class holds one buff row. It has three helpers, GetFixedValue, GetProportion and GetExtraProportion. Each computes base + step * (_lv - 1) in plain int arithmetic. The doc comment on GetFixedValue admits the weak spot: level 0 or below steps back under the base. Nothing checks the level, and nothing checks the multiplication. A buff level is a count that starts at one, so a lower level is always a caller mistake, such as an uninitialised level or an off-by-one. Today that mistake turns into a smaller or even negative damage or proportion value. It raises no error anywhere.

Take FixedValue 100 and FixedValueUp 20. GetFixedValue(0) returns 80 and GetFixedValue(-2) returns 40. With the change, both return 100, the same as level 1. Levels from 1 upward give exactly what they give now, so GetFixedValue(1) is still 100 and GetFixedValue(3) is still 140. GetProportion and GetExtraProportion follow the same rule, so the values the table tests expect for levels 1, 2 and 3 do not move.

The second gap is overflow. The step is an int from the table and the level comes from gameplay. Their product can pass int.MaxValue, and C# then wraps silently in an unchecked context. With FixedValue 100, FixedValueUp 1000000 and level 3000, the true value is 2,999,000,100. Today the helper returns -1,295,967,196, which is a huge negative number that flips a buff from strong to harmful. I want the arithmetic done in long and the result held at int.MaxValue or int.MinValue. That example then gives 2147483647. A saturated value is still wrong, but it is wrong in the expected direction and far less surprising than a sign flip.

I could use a checked block and let it throw. That would turn a data problem into a crash in the middle of combat, which is worse for players. A clamp keeps the game running. The row values stay as the designers wrote them, so they can still find and fix the cause.

All three helpers need the same clamp-and-saturate logic, so I am moving it into one private static method that takes the base, the step and the level. Each public helper becomes a single call. Keeping it private adds nothing a caller can reach, and the three public signatures stay as they are. The lowest level goes into a private constant, MinLevel, so the clamp and the "level minus one" offset both use the same number instead of two loose literals. After clamping, _lv - MinLevel is never negative and cannot overflow, so only the multiplication and the addition need long.

The third gap is in LoadByLine. Interval is described as the time between effect ticks, and MaxLayers as the value for the combined stacking policy. A negative number means nothing for either one. Whatever code ticks a buff, or counts its layers, would probably misbehave with one: a tick timer that never triggers, or a cap that no layer count can meet. DurationTime is different, because its comment says a value below zero means infinite. Negative durations are valid, and the shield row in the tests relies on -1. I leave DurationTime alone.

For Interval and MaxLayers I want a check that runs after all columns are read. It logs with Debug.LogError and replaces the bad value with 0. The message follows the existing one in GetRefBuffInfo: it names the table, carries BuffId and the line number that LoadByLine already receives in _line, names the column and its value, and ends with the same note to the numbers designer. Zero is the neutral choice. Empty int columns probably already read as 0 through GetInt, so the rest of the code is likely to treat 0 as "not set". That is safer than inventing a positive default that might change how a buff behaves.

I considered checking BuffLevel as well, for values below 1. An empty BuffLevel column probably reads as 0, and if that is common the check would flood the log with noise on every load. So I limit the row check to the two columns where a negative value is clearly invalid and cannot come from an empty cell.

The check goes in a private method called at the end of LoadByLine, just before the existing return. All fields are set by then, so the message can use BuffId, and the checks sit in one place instead of being scattered between the GetInt calls. The order of the column reads stays the same. Rows with a zero or positive Interval and MaxLayers load exactly as before and log nothing.

Comments that the change makes false need updating. The header comment says the level helpers scale linearly for whatever level the caller passes. It now has to mention the clamp below level one, the saturation at the int bounds, and the row check. The GetFixedValue comment says level 0 or below goes under the base, which will no longer be true. I am rewriting that sentence and keeping its worked example, 100 + 20 * 2 = 140, which still holds. The GetProportion comment only says "the same linear rule", and the GetExtraProportion comment adds only that level 1 returns ExtraProportion unchanged, so they stay accurate once the shared rule includes the clamp. I am adding one clause to GetExtraProportion so it does not read as unbounded.

Callers see the following differences. Levels below one now return the level-one values. Overflowing results are capped instead of wrapped. A row with a negative Interval or MaxLayers now logs an error and stores 0. GetRefBuffInfo, GetFirstKeyName, the buffInfo dictionary and every field keep their names and types. The loader still passes buffInfo around the same way, and the table tests still get 100, 140, 20 and 2, Fire, -1, the same immune list, and null for id 99.

A test should check several things. GetFixedValue(0) and GetFixedValue(-5) both equal GetFixedValue(1). A row with a very large step saturates at int.MaxValue, and a large negative step saturates at int.MinValue. A row loaded with Interval -3 ends up with Interval 0 and MaxLayers unchanged when it is valid. DurationTime -1 stays -1. That last check guards against anyone later extending the row check to durations by mistake.

@@ -3,7 +3,10 @@
  * reads. LoadByLine copies each named column into a typed field, converting enum columns through
  * GetEnum and list columns through GetList. The three level helpers scale the level-one base
  * values linearly by their per-level steps, so a caller passes a level and gets the value for that
- * level.
+ * level. Levels below one are read as level one, and a result past the int range is held at
+ * int.MaxValue or int.MinValue instead of wrapping. After a row is read, a negative Interval or
+ * MaxLayers is reported with Debug.LogError and read as zero; a negative DurationTime stays, as it
+ * means an endless buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
 	/// Keyed by buff id; GetRefBuffInfo only reads it, and nothing in this class adds to it.
 	/// </summary>
 	public static Dictionary<int,RefBuffInfo> buffInfo = new Dictionary<int, RefBuffInfo>();
+
+	/// <summary>
+	/// Lowest level the level helpers accept; any smaller level is read as this one.
+	/// </summary>
+	private const int MinLevel = 1;
 	
 	public int 			BuffId;					//BufferID				
 	public string		EffectName;				//负面特效名字
@@ -85,7 +93,28 @@
 		ImmuneList = GetList<BuffType> ("ImmuneList", typeof(BuffType));
 		ImmuneMarkList = GetList<MarkType> ("ImmuneMarkList", typeof(MarkType));
 		EndTriggerSkill = GetInt ("EndTriggerSkill");
+		CheckRow(_line);
         return;
+	}
+
+	/// <summary>
+	/// Reports column values that no buff can use and reads them as zero, so a bad row cannot hand
+	/// a negative tick interval or layer cap to the buff logic. DurationTime is left alone because
+	/// a negative duration means an endless buff.
+	/// </summary>
+	private void CheckRow(int _line)
+	{
+		if( Interval < 0 )
+		{
+			Debug.LogError("refbuffinfo 表格 BuffId:" + BuffId + " 行:" + _line + " Interval 不能为负:" + Interval + "    找数值策划");
+			Interval = 0;
+		}
+
+		if( MaxLayers < 0 )
+		{
+			Debug.LogError("refbuffinfo 表格 BuffId:" + BuffId + " 行:" + _line + " MaxLayers 不能为负:" + MaxLayers + "    找数值策划");
+			MaxLayers = 0;
+		}
 	}
 
     
@@ -115,12 +144,13 @@
 
 	/// <summary>
 	/// Level 1 yields FixedValue itself, and each higher level adds one FixedValueUp. For example,
-	/// FixedValue 100, FixedValueUp 20 and level 3 give 100 + 20 * 2 = 140. Level 0 or below steps
-	/// back under the base.
+	/// FixedValue 100, FixedValueUp 20 and level 3 give 100 + 20 * 2 = 140. Levels below 1 are read
+	/// as level 1 and give FixedValue; a result past the int range is held at int.MaxValue or
+	/// int.MinValue.
 	/// </summary>
 	public int GetFixedValue(int _lv)
 	{
-		return FixedValue + FixedValueUp * (_lv - 1);
+		return ScaleByLevel(FixedValue, FixedValueUp, _lv);
 	}
 
 	/// <summary>
@@ -128,15 +158,42 @@
 	/// </summary>
 	public int GetProportion(int _lv)
 	{
-		return Proportion + ProportionUp * (_lv - 1);
+		return ScaleByLevel(Proportion, ProportionUp, _lv);
 	}
 
 	/// <summary>
 	/// Uses the same linear rule again, on the extra proportion columns; level 1 returns
-	/// ExtraProportion unchanged.
+	/// ExtraProportion unchanged, as does any level below 1.
 	/// </summary>
 	public int GetExtraProportion(int _lv)
 	{
-		return ExtraProportion + ExtraProportionUp * (_lv - 1);
+		return ScaleByLevel(ExtraProportion, ExtraProportionUp, _lv);
+	}
+
+	/// <summary>
+	/// Shared linear rule: _base at MinLevel plus one _step per level above it. Levels below
+	/// MinLevel are read as MinLevel, and the sum is worked out in long so a large step or level is
+	/// held at the int bounds instead of wrapping around.
+	/// </summary>
+	private static int ScaleByLevel(int _base, int _step, int _lv)
+	{
+		if( _lv < MinLevel )
+		{
+			_lv = MinLevel;
+		}
+
+		long _value = (long)_base + (long)_step * (_lv - MinLevel);
+
+		if( _value > int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+
+		if( _value < int.MinValue )
+		{
+			return int.MinValue;
+		}
+
+		return (int)_value;
 	}
 }
